An INDEX BY clause in the parsed PL/SQL tree gives its key type only as a raw type node, so anyone checking or translating an associative array has to pick the type text apart to learn whether it is keyed by integer or by string. The clause should answer that itself: built-in integer key, built-in character key, %TYPE reference, or some other type name that needs looking up. For a character key it should also give the stated length, or zero if no numeric length is written. Existing text output, traversal and the way the parser fills the clause must not change.

The clause is held as three public fields: the INDEX token, the BY token and the type node in _ndType. The node can turn them back into text, and the pretty form simply appends the DmChars separator and _ndType.AsPrettyText at the end. The header comment says the rest: the fields are set only from outside, and DoParse and DoClear do nothing. So the class knows where the key type is, but says nothing about what it means.

That matters because the key type is the one part of this clause that carries information. INDEX and BY are always the same two words, while the type decides whether the collection is a sparse integer array or a string map. Any code that wants that answer now has to take _ndType.AsText and do its own string work. Each such place has to remember letter case, the bracketed length and %TYPE, and they will probably not all remember the same things.

I want the answer on the node itself, as two read-only properties: KeyKind, returning a small nested enum, and KeyLength, returning an int. Four kinds are enough. Integer and Text cover the built-in names, Anchored covers a %TYPE reference, and Named covers everything else. Named is deliberately not an error: a subtype declared elsewhere is a legal way to write a key, and only a symbol lookup can say what lies behind it, which is not work for a syntax node.

The obvious alternative is to work the kind out once, in DoParse or in the constructor, and store it. Neither fits. The constructor only sets Nodetype, and the Oracle parser creates the node first and assigns _stIndex, _stBy and _ndType afterwards, so there is no type to look at during construction. DoParse does nothing today, and whether it is reached for every clause would still have to be checked. Since _ndType is a public field that can be replaced at any time, a stored kind could also go stale. Computing on each read costs a short scan of a short string and always agrees with the current type node.

I read the type through AsText and not through the concrete class of the type node. The field is declared as TLz_Node, and the grammar probably puts different node classes there for a built-in type and for a %TYPE reference, so testing classes would tie this clause to details of other nodes. Text is what the class already relies on for its output, and the built-in key types are a short, fixed set of names.

Take VARCHAR2(30). Today a caller gets a type node whose text is that string and nothing more. With the new properties, there is no percent sign and no dot, the first word read from position 0 is VARCHAR2, it is in the character set, and KeyKind is Text. KeyLength then finds the opening bracket at index 8, reads the word 30 after it and returns 30. PLS_INTEGER gives Integer and a length of 0, and pls_integer gives the same, because both name sets compare without regard to case.

Now take emp.ename%TYPE. The last percent sign is at index 9 and the word after it is TYPE, so the kind is Anchored and the length is 0. This test has to come before the check for a dot, because an anchored reference to a column normally contains one and would otherwise end up as Named. Using the last percent sign also means that a space between the sign and the keyword does no harm, since the word reader skips anything that is not part of a word.

Dotted names need care of their own. A type such as string.key_t, where string happens to be a package, begins with a word that is also a built-in type name. Looking only at the first word would call it a character key. So any dot in a type that is not anchored sends it straight to Named. A reference to a built-in through its owning package also lands there, which is cautious but not wrong: Named only says that the text alone does not settle the matter.

Quoted identifiers are the other trap. I count the double quote as a word character, so a quoted "varchar2" is read with its quotes and matches neither set, giving Named. In PL/SQL a quoted lower-case name is not the built-in type, so treating it as such would be a mistake. It also means a quoted name ending in %type is not taken for an anchor, because the word after the percent sign then carries the closing quote.

The length needs a plain rule. VARCHAR2(30 CHAR) and VARCHAR2(30 BYTE) both give 30, because only the first word inside the bracket is read; the unit is not reported, and the doc comment should say so. A length given as a name, or a character type with no bracket at all, such as LONG, gives 0. I prefer zero to an exception here, since a missing length is an ordinary thing to find in source text, and a valid character key never has length zero.

The type node still has to be present when either property is read. The comment on _ndType already says the parts are dereferenced without a null check, and I keep to that contract, adding only that the new properties need this one part and not the two tokens. The header comment should mention the two properties as well, because it describes what the class offers. The text methods, Iterate and the fields themselves are left alone, so what the parser assigns and what printing returns stay as they are.

A test should parse one table type per kind and pin both values: PLS_INTEGER, VARCHAR2(30), a column with %TYPE, and a bare subtype name. I would add a lower-case built-in, a length with CHAR after it, LONG with no length, a dotted name whose first part is string, and a quoted lower-case varchar2. It is also worth replacing _ndType on an existing node and reading KeyKind again, since following the current field is the reason nothing is stored.

@@ -3,8 +3,10 @@
  * BY token and a type node. GetAsText and GetAsPrettyText join the parts in that order with the
  * DmChars separator. Iterate visits them in the same order between the visitor's pre and post
  * callbacks. DoParse and DoClear do nothing and return 0, so the three fields are set only from
- * outside and are not reset here.
+ * outside and are not reset here. KeyKind and KeyLength tell from the type node's text which sort of
+ * key the table has; they resolve no names.
  */
+using System.Collections.Generic;
 using Borland.Delphi;
 using gudusoft.gsqlparser.Units;
 using sys = Borland.Delphi.Units.System;
@@ -38,14 +40,40 @@
 		}
 
 		/// <summary>
+		/// Sort of key that the type after BY asks for, as far as its text tells.
+		/// </summary>
+		public enum TIndexByKeyKind
+		{
+			/// <summary>Any other type name, for example a subtype that has to be looked up.</summary>
+			Named,
+			/// <summary>A built-in integer type such as PLS_INTEGER.</summary>
+			Integer,
+			/// <summary>A built-in character type such as VARCHAR2(30).</summary>
+			Text,
+			/// <summary>A %TYPE reference to a column or variable.</summary>
+			Anchored
+		}
+
+		/// <summary>
 		/// Type node that follows BY; all three parts must be set before text building or
-		/// traversal, because each one is dereferenced without a null check.
+		/// traversal, because each one is dereferenced without a null check. KeyKind and
+		/// KeyLength need only this part.
 		/// </summary>
 		public TLz_Node _ndType;
 
 		public TSourceToken _stIndex;
 
 		public TSourceToken _stBy;
+
+		private static readonly HashSet<string> IntegerKeyTypes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			"PLS_INTEGER", "BINARY_INTEGER", "SIMPLE_INTEGER", "NATURAL", "NATURALN", "POSITIVE", "POSITIVEN", "SIGNTYPE"
+		};
+
+		private static readonly HashSet<string> TextKeyTypes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			"VARCHAR2", "VARCHAR", "STRING", "LONG"
+		};
 
 		protected internal override string GetAsText()
 		{
@@ -81,6 +109,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sort of key, worked out from the current type node on every read.
+		/// </summary>
+		public TIndexByKeyKind KeyKind
+		{
+			get
+			{
+				string text = _ndType.AsText;
+				int pos = text.LastIndexOf('%') + 1;
+				// Tested before the dot, because "emp.ename%TYPE" has both.
+				if (pos > 0 && string.Equals(ReadWord(text, ref pos), "TYPE", System.StringComparison.OrdinalIgnoreCase))
+				{
+					return TIndexByKeyKind.Anchored;
+				}
+				// The first word of a dotted name is a package or schema, not a built-in type.
+				if (text.IndexOf('.') >= 0)
+				{
+					return TIndexByKeyKind.Named;
+				}
+				pos = 0;
+				string name = ReadWord(text, ref pos);
+				if (IntegerKeyTypes.Contains(name))
+				{
+					return TIndexByKeyKind.Integer;
+				}
+				return TextKeyTypes.Contains(name) ? TIndexByKeyKind.Text : TIndexByKeyKind.Named;
+			}
+		}
+
+		/// <summary>
+		/// Length stated for a character key, without regard to a BYTE or CHAR unit; 0 for other
+		/// keys and where no numeric length is written.
+		/// </summary>
+		public int KeyLength
+		{
+			get
+			{
+				string text = _ndType.AsText;
+				int pos = text.IndexOf('(');
+				if (pos < 0 || KeyKind != TIndexByKeyKind.Text)
+				{
+					return 0;
+				}
+				int length;
+				return int.TryParse(ReadWord(text, ref pos), out length) ? length : 0;
+			}
+		}
+
 		public TLzPlSql_TableTypeDef_IndexBy(TLzComponent AOwner) : base(AOwner)
 		{
 			Nodetype = TNodeTag.T_PlSql_TableTypeDef_IndexBy;
@@ -123,6 +199,27 @@
 			}
 		}
 
+		// Returns the next word at or after pos and leaves pos just behind it; empty at the end.
+		private static string ReadWord(string text, ref int pos)
+		{
+			while (pos < text.Length && !IsWordChar(text[pos]))
+			{
+				pos++;
+			}
+			int start = pos;
+			while (pos < text.Length && IsWordChar(text[pos]))
+			{
+				pos++;
+			}
+			return text.Substring(start, pos - start);
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			// The quote counts, so that a quoted name never equals a built-in type name.
+			return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#' || c == '"';
+		}
+
 		static TLzPlSql_TableTypeDef_IndexBy()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.plsqlstatement).TypeHandle);
